The screen fade can jump. After SetToColor has painted the screen black, calling End snaps it back to nearly clear and then darkens it again, exposing a scene that should stay hidden. Setting Duration during a fade, or before End on a partly dark screen, also makes the darkness leap.

Every fade started by End should carry on from what is on screen. If the screen is already black, the waiting level should activate at the next update. A new Duration should only alter the speed from there. FadeIn and FadeOut should still start from fully clear and fully black.

The fader keeps two descriptions of the same thing. One is the colour on screentint, which is what the player sees. The other is timer, a count of seconds from which alpha is recomputed as timer/duration on every frame of a running fade. As long as the two agree the fade is smooth, but nothing forces them to agree, and the public methods make it easy to pull them apart.

SetToColor is the clearest case. It writes newColor to the texture and sets the state to Disabled, but it leaves timer at whatever the last fade left behind. End then sets the state to FadeIn without resetting timer, and its summary says so: the fade continues from wherever the last fade left it. That is right when the last thing to touch the screen was a fade, and wrong when it was SetToColor.

Take a duration of 1 and frames of 0.25 seconds. A fade out has finished, so timer is 0. SetToColor(Color.black) turns the screen black, and End is called with a load operation. On the first Update timer goes from 0 to 0.25 and alpha becomes 0.25, so a fully black screen suddenly turns mostly transparent and then darkens again for the rest of the second. The scene the caller meant to hide is back in view during exactly the transition that should cover it.

The mirror case is just as wrong. If a fade in has finished, timer equals duration. SetToColor(Color.clear) then clears the screen, and End finds timer<duration false on its first Update, so it goes straight to black with no fade at all. Both cases share one cause: End trusts a number that SetToColor never updates.

Duration has a related problem. Its setter can be called at any time, and since alpha is timer/duration, changing the divisor rescales progress already made. With timer at 0.5 and duration 1 the screen is half dark. Set Duration to 4, let one frame of 0.25 pass, and alpha is 0.75/4, or 0.1875, so the screen brightens in the middle of a fade to black. A fade out can misbehave the other way: at timer 0.75, lowering the duration from 1 to 0.5 gives 0.5/0.5 on the next such frame, which puts the screen back to fully black.

I could patch this by having SetToColor compute timer as newColor.a times duration, and by having the Duration setter rescale timer. That would work, but it keeps two representations and adds conversions every future method has to remember. The rescale also breaks down for a duration of 0, where the ratio is undefined. Since what matters is how black the screen is, I prefer to make alpha the only progress value and drop timer altogether.

A fade then becomes a matter of moving alpha towards its end by Time.deltaTime/duration each frame. Duration turns into a rate, meaning the time a full fade between clear and black takes, and changing it affects only the movement still to come. In the half-dark example the next frame gives 0.5 plus 0.0625, or 0.5625, and the fade keeps darkening at the slower pace. In the fade-out example it gives 0.75 minus 0.5, or 0.25, which is simply faster.

I put the write to the texture in one small helper, SetAlpha, which stores the level and rebuilds the colour from the existing red, green and blue. The same colour expression is spelled out in both running branches, both finishing branches, FadeIn and FadeOut, so this also removes the repetition that let the two values drift. The helper holds the level between 0 and 1, because the last step of a fade usually overshoots. Today that overshoot reaches the texture for one frame before the finishing branch corrects it.

SetToColor still has to write the whole colour itself, since its caller chooses red, green and blue as well. It only needs to record newColor.a as the new level. I considered reading the level back from screentint.color.a instead of keeping a field, but the alpha field already exists, and keeping it means the fade does not depend on what the texture returns. A translucent colour works naturally: with alpha 0.25 set, End starts from 0.25 and takes three quarters of the duration.

The frame on which a fade finishes deserves care, because the finishing branch of the fade in sets endScene and so lets the level activate. At present the frame that reaches the end only updates the alpha, and the following Update finishes. I want to keep that, so a running fade still gets a fully black frame before the switch. Testing alpha<1f at the top and finishing in the else branch preserves it. With the default duration of 1 the additions and subtractions are the same numbers as before, so the frame count does not move; with other durations, rounding could at most shift it slightly.

A zero or negative duration needs explicit handling once duration is a divisor for the step. Today FadeIn sets timer to 0, and 0<0 is false, so the first Update finishes without dividing; FadeOut likewise sets timer to duration and finishes at once. I keep that by also requiring duration>0f before taking a step. Then neither an infinite step nor a zero divided by zero can arise, and such fades still complete on their first Update.

For callers, the visible difference is in End. When the screen has been set black, the first Update afterwards now finishes the fade and the load operation is allowed to activate, where before there was another full fade first. I think that is what a caller would expect, and it already happens today after a completed FadeIn with an unchanged duration. BathroomScare, CreditsManager and LogoIntroManager call End, and FinalDoorScare calls SetToColor with black; whether any scene relied on the extra second still has to be checked, though it is probably not intended.

FadeIn and FadeOut keep their contract of starting from fully clear and fully black whatever the screen shows, so they set the level to 0 and 1 before changing the state. The names, signatures and state values stay as they are, and End still reports FadeIn immediately after the call, even when the screen is already black, because only Update finishes a fade. The summary on End speaks of a timer that no longer exists, so it has to describe the new rule, and Duration deserves a line saying what it measures.

A test should pin down the two SetToColor cases: black followed by End must never lower the texture's alpha and must activate the load on the next Update, while clear followed by End after a finished fade in must darken gradually. Another should change Duration halfway through each direction and check that alpha keeps moving the right way, with 0.5625 as the expected value in the fade-in example. A zero duration finishing on the first Update and an ordinary one-second fade finishing on the same frame as today complete the picture.

@@ -14,11 +14,10 @@
 	FadeState state = FadeState.Disabled;
 	//This is the GUI texture that will fill the screen. It should have one state, set to black
 	GUITexture screentint;
-	//the time that the fade has been running
-	float timer;
-	//the duration (in seconds) of the fade in or out
+	//the duration (in seconds) of a full fade between clear and black
 	float duration = 1f;
-	//the alpha (transparency) value of the black image
+	//the alpha (transparency) value of the image on screen: 0 is clear, 1 is fully black.
+	//This is also the progress of the fade, so a fade always carries on from what is on screen
 	float alpha;
 
 	//needed to make sure the end of scene event is only called once
@@ -45,25 +44,37 @@
 		FadeOut ();
 	}
 
+	//how far the alpha moves in this frame. It is worked out again every frame, so a change of
+	//duration only alters the speed of what is left of the fade.
+	//Only call this when the duration is above 0
+	float FadeStep(){
+		return Time.deltaTime/duration;
+	}
+
+	//sets the transparency of the image and remembers it, leaving its red, green and blue alone
+	void SetAlpha(float newAlpha){
+		//the last step of a fade can overshoot, so keep the value between clear and black
+		if (newAlpha < 0f) {
+			newAlpha = 0f;
+		}else if (newAlpha > 1f) {
+			newAlpha = 1f;
+		}
+		alpha = newAlpha;
+		screentint.color = new Color (screentint.color.r, screentint.color.g, screentint.color.b, alpha);
+	}
+
 	void Update (){
 
 		switch(state){
 		//Fade in
 		case FadeState.FadeIn:
-			if(timer<duration){
-				//the timer is still counting...
-				timer += Time.deltaTime;
-				//now work out the alpha effect from the elapsed fraction
-				alpha = timer/duration;
-				//and use it to set the texture's transparency
-				screentint.color = new Color(screentint.color.r, screentint.color.g, screentint.color.b, alpha);
+			if(alpha<1f && duration>0f){
+				//not black yet, so get a little darker...
+				SetAlpha (alpha + FadeStep ());
 			}else{
-				//when the timer is up, set everything to be sure to be sure...
-				timer = duration;
-				// The last frame can overshoot the duration, so alpha is clamped to exactly 1 once
-				// the timer is up.
-				alpha = 1f;
-				screentint.color = new Color(screentint.color.r, screentint.color.g, screentint.color.b, alpha);
+				// The step that reaches black is shown for a frame before the fade finishes here.
+				// Without a duration there are no steps at all, so the screen goes black now.
+				SetAlpha (1f);
 				//and set it to disabled
 				state = FadeState.Disabled;
 
@@ -75,14 +86,10 @@
 			
 		case FadeState.FadeOut:
 			//fade out is the same, except in reverse
-			if(timer>0){
-				timer -= Time.deltaTime;
-				alpha = timer/duration;
-				screentint.color = new Color (screentint.color.r, screentint.color.g, screentint.color.b, alpha);
+			if(alpha>0f && duration>0f){
+				SetAlpha (alpha - FadeStep ());
 			}else{
-				alpha = 0f;
-				screentint.color = new Color (screentint.color.r, screentint.color.g, screentint.color.b, alpha);
-				timer = 0;
+				SetAlpha (0f);
 				state = FadeState.Disabled;
 			}
 			break;
@@ -99,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// The caller's load operation is activated when this fade to black completes. Its timer is not
-	/// reset, so it continues from wherever the last fade left it.
+	/// The caller's load operation is activated when this fade to black completes. The fade starts
+	/// from what is on screen now, whether a fade or SetToColor put it there, so a screen that is
+	/// already black completes on the next update.
 	/// </summary>
 	public void End (AsyncOperation loadLevel){
 		_LevelLoadASync = loadLevel;
@@ -109,18 +117,14 @@
 
 	//sets the alpha of the image to 0 (fully clear), then it fades in to black
 	public void FadeIn(){
-		timer = 0;
-		alpha = 0;
-		screentint.color = new Color (screentint.color.r, screentint.color.g, screentint.color.b, alpha);
+		SetAlpha (0f);
 		state = FadeState.FadeIn;
 	}
 
 	//sets the alpha of the image to 1 (fully black), then it fades out to clear
 	public void FadeOut(){
-		// The timer counts down from the full duration, so alpha drops from 1 to 0.
-		timer = duration;
-		alpha = 1;
-		screentint.color = new Color (screentint.color.r, screentint.color.g, screentint.color.b, alpha);
+		// Update takes the alpha down from here, from 1 to 0 over the full duration.
+		SetAlpha (1f);
 		state = FadeState.FadeOut;
 	}
 
@@ -129,6 +133,9 @@
 		// Setting the state to Disabled stops any running fade from overwriting this colour on the
 		// next frame.
 		screentint.color = newColor;
+		// Remember how opaque the new colour is, so that a following End carries on from it and not
+		// from where an earlier fade stopped.
+		alpha = newColor.a;
 		state = FadeState.Disabled;
 	}
 
@@ -136,6 +143,8 @@
 		get{ return state; }
 	}
 	
+	//the time (in seconds) a full fade between clear and black takes. It can be changed during a
+	//fade: the screen stays as dark as it is and the rest of the fade runs at the new speed
 	public float Duration{
 		get{ return duration; }
 		set{ duration = value; }
